The ranking banner times its exit as if all four rows were always on screen. With fewer ranked players, the rows still wait for the empty places below them before they move, so a lone result sits there for an extra 0.3 s after the hold is over. The exit should follow the rows actually shown: the lowest visible row leaves as soon as the hold ends, the others follow in reverse order, and the banner finishes once the last one is out. With no results, nothing should run. A full board of four must look exactly as it does today.

The banner runs on one timer, m_fTimeLabor, and Update chooses a phase by comparing it with fixed numbers: sliding in up to 0.5, holding up to 4.0, sliding out after that, and finished at 4.5. Those numbers only fit together for four rows. A slide takes 0.2 s and each row is offset by 0.1 s, so the fourth row comes to rest at 0.3 + 0.2 = 0.5, and the exit needs the same 0.5 after the hold.

The entrance is harmless with fewer rows, because its delay is 0.1 * i and counts up from the top row. A missing fourth row only means nothing is seen moving during its turn. The exit is different: its delay is 0.1 * (m_listSectionUI.Length - i - 1), counted back from the last slot in the array. Slots without a player are switched off in OnVisible, yet they still take their turn at the front of the exit queue.

Two ranked players show it clearly. Today row 1 waits 0.1 * (4 - 1 - 1) = 0.2 s after the hold and row 0 waits 0.3 s, so row 1 moves from 4.2 to 4.4 and row 0 from 4.3 to 4.5. At 4.25 s, row 1 has progress (0.25 - 0.2) * 5 = 0.25 and stands at x = -50, while row 0 is still at 0. The first 0.2 s of the exit shows nothing happening at all.

With the delay counted from the rows on screen, row 1 waits nothing and row 0 waits 0.1 s. At the same 4.25 s, row 1 has finished at -200 and row 0 has progress (0.25 - 0.1) / 0.2 = 0.75, which puts it at -150. Row 0 is out at 4.3, and that is also when the banner should end. For a single player the row now leaves at 4.0 and is gone at 4.2, instead of moving between 4.3 and 4.5.

So I need the number of rows shown, and OnVisible already has it for a moment. When the assigning loop stops, iRole equals the count of slots that received a player, and the loop that follows then pushes iRole up to the array length while hiding the rest. I store the value between the two loops, in m_iShownCount. The assigning loop breaks at the first unusable slot, so the shown rows are always a contiguous run from index 0, and a plain count describes them completely.

An alternative is to ask each slot whether its game object is active and count them every frame. That ties the timing to a state that other code could switch in the middle of the animation, and the exit order would then jump. A count taken once when the banner opens stays steady for the whole run, which is what a timeline needs.

Another option is to keep the fixed finish at 4.5 and stretch the hold for short boards, so that everything always ends together. I decide against it because the hold would then depend on the number of players, and the pause would merely be renamed. Starting every exit at 4.0 gives each board size the same hold limit, and the full board keeps its present timing.

The smallest fix would swap m_listSectionUI.Length for the count inside the exit formula and leave the rest. That leaves the finish at 4.5, with the timer idling after a short board has already gone, and the three phase branches would go on repeating the same loop around different arithmetic. Since the finish has to be derived from the count as well, I would rather state the timeline once: a few named constants, GetEndTime for the finish and GetRowX for the position of a row at the current time.

GetRowX picks a direction by comparing the timer with HOLD_END_TIME. Up to and including 4.0 it uses the entrance delay and runs from the hidden x to the shown x; beyond it, it uses the reversed delay and runs the other way. No separate hold branch is needed, because progress is clamped to 1 once a row has arrived, and even row 3 arrives at 0.5. From there until 4.0 the result is 0, which is exactly what the hold branch writes today.

For four rows I check the numbers against the present ones. GetEndTime gives 4.0 + 0.1 * 3 + 0.2 = 4.5. At 0.25 s, row 1 has (0.25 - 0.1) / 0.2 = 0.75 and stands at -50, the same value the present entrance produces. At 4.25 s, row 3 has passed its 0.2 s and sits at -200, row 2 is at -150, row 1 at -50 and row 0 at 0, again matching the old formula with a length of 4. Dividing by ROW_SLIDE_TIME replaces multiplying by 5, so at most a rounding difference far below a pixel can appear.

An empty result set needs its own decision. Today the timer starts regardless and runs its 4.5 s over hidden slots. Nothing is seen, but there is nothing to time either, and a count of 0 would make GetEndTime return 3.9 + 0.2, a meaningless finish. I therefore leave the timer at -1.0f, the value Update itself writes when a run finishes, when no row is shown. If a previous run is still in progress at that point, it stops too, which fits, since its rows have just been switched off.

Update now moves only rows below m_iShownCount. Slots above it keep whatever x they had, which is safe: they are inactive, and OnVisible parks any slot at the hidden x before activating it. The pass that runs when the timer reaches the finish still walks the whole array, so its cleanup does not depend on the count. I keep the null check on each row inside the loop as it stands.

For callers the interface does not move. Both the battle and the normal dance screens call OnVisible without arguments and they go on doing so. What changes for them is that a short board clears sooner: 4.2 s for one row, 4.3 for two, 4.4 for three. Should either screen time something of its own against the 4.5 s, it probably only sees the banner gone a little earlier, but that is worth a look while trying it out.

A test should pin the exit for each count from one to four: the lowest shown row starts to move just after 4.0, row 0 comes out last, and the slots are hidden at 4.2, 4.3, 4.4 and 4.5 respectively. It should compare the four-row positions with the present values at a time such as 4.25, and check that an empty result leaves the timer idle. Opening a two-row board straight after a four-row one is also worth covering, since that shows the count is taken afresh each time.

@@ -1,9 +1,10 @@
 /*
  * Runs a timed ranking banner of up to four rows. OnPageInit binds the four GameStageSectionRole
  * slots. OnVisible sorts results, assigns one user per slot in rank order, parks each slot at x
- * -200 and starts the timer. Update then slides the rows in with a stagger until 0.5 s, holds them
- * until 4.0 s, and slides them out in reverse until 4.5 s. After that it hides every slot and goes
- * idle.
+ * -200 and starts the timer if there is any row to show. Update then slides the shown rows in with
+ * a stagger, holds them until 4.0 s, and slides them out in reverse. The exit lasts only as long as
+ * the shown rows need, which is until 4.5 s for four of them. After that it hides every slot and
+ * goes idle.
  */
 using UnityEngine;
 using ZaldaDor;
@@ -13,7 +14,17 @@
 
 public class GameStageSectionResult : MonoBehaviour
 {
+    private const float ROW_HIDDEN_X = -200.0f;
+    private const float ROW_SHOWN_X = 0.0f;
+    // Delay between neighbouring rows, and the time one row needs to slide.
+    private const float ROW_STAGGER = 0.1f;
+    private const float ROW_SLIDE_TIME = 0.2f;
+    // The rows start to leave at this time, however many are shown.
+    private const float HOLD_END_TIME = 4.0f;
+
     private GameStageSectionRole[] m_listSectionUI;
+    // Rows in use since the last OnVisible; they are always the first slots of the list.
+    private int m_iShownCount;
 
     void Awake()
     {
@@ -48,7 +59,7 @@
                 break;
             }
             Vector3 vTemp = m_listSectionUI[iRole].transform.localPosition;
-            vTemp.x = -200;
+            vTemp.x = ROW_HIDDEN_X;
             m_listSectionUI[iRole].transform.localPosition = vTemp;
             m_listSectionUI[iRole].gameObject.SetActive(true);
 
@@ -56,6 +67,7 @@
 
             ++iRole;
         }
+        m_iShownCount = iRole;
         // Slots beyond the number of ranked players are hidden.
         while(iRole < m_listSectionUI.Length)
         {
@@ -66,7 +78,8 @@
             ++iRole;
         }
 
-        m_fTimeLabor = 0.0f;
+        // Without any row there is nothing to animate, so stay idle.
+        m_fTimeLabor = (0 < m_iShownCount) ? 0.0f : -1.0f;
     }
     private float m_fTimeLabor;
     void Update()
@@ -79,7 +92,7 @@
         // past 0.
         m_fTimeLabor += Time.deltaTime;
 
-        if( 4.5f <= m_fTimeLabor )
+        if( GetEndTime() <= m_fTimeLabor )
         {
             m_fTimeLabor = -1.0f;
             for (int i = 0; i < m_listSectionUI.Length; ++i)
@@ -90,51 +103,40 @@
                 }
             }
         }
-        else if( 0.5 >= m_fTimeLabor )
+        else
         {
-            for( int i =0; i<m_listSectionUI.Length; ++i)
+            for( int i =0; i<m_iShownCount; ++i)
             {
                 if( null != m_listSectionUI[i] )
                 {
-                    // Slot i starts 0.1*i seconds late and moves over 0.2 s. At 0.25 s, slot 1 has
-                    // progress (0.25-0.1)*5 = 0.75, so x = -50; slot 3 arrives exactly at 0.5.
-                    float fTemp = (m_fTimeLabor - 0.1f * i) * 5f;
-                    fTemp = Mathf.Clamp(fTemp, 0.0f, 1.0f);
                     Vector3 vTemp = m_listSectionUI[i].transform.localPosition;
-                    vTemp.x = Mathf.Lerp(-200, 0, fTemp);
+                    vTemp.x = GetRowX(i);
                     m_listSectionUI[i].transform.localPosition = vTemp;
                 }
             }
         }
-        else if( 4.0f >= m_fTimeLabor )
+    }
+
+    // Time at which the top row, the last to leave, is fully out: 4.2 s for one row, 4.5 s for four.
+    private float GetEndTime()
+    {
+        return HOLD_END_TIME + ROW_STAGGER * (m_iShownCount - 1) + ROW_SLIDE_TIME;
+    }
+
+    // x of a shown row at the current time. The clamp keeps a row in place before its turn and after
+    // its arrival, so the hold needs no case of its own.
+    private float GetRowX(int iRow)
+    {
+        if( HOLD_END_TIME >= m_fTimeLabor )
         {
-            for (int i = 0; i < m_listSectionUI.Length; ++i)
-            {
-                if (null != m_listSectionUI[i])
-                {
-                    Vector3 vTemp = m_listSectionUI[i].transform.localPosition;
-                    vTemp.x = 0;
-                    m_listSectionUI[i].transform.localPosition = vTemp;
-                }
-            }
-        }
-        else
-        {
-            float fTimer = m_fTimeLabor - 4.0f;
-            for (int i = 0; i < m_listSectionUI.Length; ++i)
-            {
-                if (null != m_listSectionUI[i])
-                {
-                    // The stagger is reversed so the last slot leaves first; slot 0 waits 0.3 s
-                    // and reaches -200 at 4.5 s.
-                    float fTemp = (fTimer - 0.1f * (m_listSectionUI.Length - i - 1)) * 5f;
-                    fTemp = Mathf.Clamp(fTemp, 0.0f, 1.0f);
-                    Vector3 vTemp = m_listSectionUI[i].transform.localPosition;
-                    vTemp.x = Mathf.Lerp(0, -200, fTemp);
-                    m_listSectionUI[i].transform.localPosition = vTemp;
-                }
-            }
+            // Row 1 at 0.25 s has progress (0.25-0.1)/0.2 = 0.75, so x = -50.
+            float fIn = (m_fTimeLabor - ROW_STAGGER * iRow) / ROW_SLIDE_TIME;
+            return Mathf.Lerp(ROW_HIDDEN_X, ROW_SHOWN_X, Mathf.Clamp(fIn, 0.0f, 1.0f));
         }
 
+        // The stagger is reversed and counted from the last shown row, which leaves at once.
+        float fTimer = m_fTimeLabor - HOLD_END_TIME;
+        float fOut = (fTimer - ROW_STAGGER * (m_iShownCount - iRow - 1)) / ROW_SLIDE_TIME;
+        return Mathf.Lerp(ROW_SHOWN_X, ROW_HIDDEN_X, Mathf.Clamp(fOut, 0.0f, 1.0f));
     }
 }
